The configuration presets only set some of the global switches they rely on. Anything they leave alone keeps whatever an earlier preset chose. For example, applying the super-speedy preset after the high-stability one still leaves continuous position updating and extra bounding-box expansion switched on. Applying medium-high after super-speedy keeps simplex caching on. The result therefore depends on the order presets were applied in, which defeats the point of a named preset. Each preset should always produce the same global configuration, whatever came before it.

The rotation settings should still layer on top of any preset. A preset that takes no space cannot change that space's iteration limit, so it keeps it.

`ApplyDefaultSettings` sets a baseline: discrete position updating, RK4 off, angular momentum conservation off, a minimum of 1 solver iteration, an iteration limit of 10, simplex caching off, and no extra expansion for continuous bounding boxes. Each preset then overwrites only the values it cares about. A comment in the defaults states the intended usage: apply defaults first, then one preset. Nothing enforces that.

Every one of these values except `IterationLimit` is a process-wide static. So when a user switches from one preset to another without going back through the defaults, the new preset inherits the old one's leftovers.

Take the sequence defaults, high stability, super speedy. Today super speedy ends with:
- position mode Continuous
- extra expansion true
- minimum iterations 0
- iteration limit 5
- simplex caching true

A "fastest performance" preset is still paying for continuous updating and enlarged bounding boxes. With the fix the same sequence gives Discrete, false, 0, 5, true, which is what super speedy gives straight after defaults.

Likewise, super speedy followed by medium-high leaves simplex caching true today. After the fix it is false, matching the baseline medium-high was written against.

The cause is that the baseline values are only ever written inside `ApplyDefaultSettings`, which also needs a `Space`. `ApplySemiSpeedySettings` takes no space, so it cannot simply call the defaults.

I considered two alternatives:
- Making every preset call `ApplyDefaultSettings`. This would need a space in the parameterless preset, changing a public signature. It would also switch angular momentum conservation and RK4 back off, breaking the documented layering where `ApplyRotationSettings` is applied on top.
- Writing out every switch explicitly in each preset. That duplicates the baseline in five places and invites drift.

Instead I pull the four preset-related globals into one private helper, `ResetPresetSettings`, which sets:
- position update mode Discrete
- extra expansion false
- minimum iterations 1
- simplex caching false

`ApplyDefaultSettings` calls it, and so does each preset before applying its own overrides. The defaults still end up with exactly the same values as today, so the existing call from the world setup gets the same configuration.

The rotation switches, `ConserveAngularMomentum` and `UseRk4AngularIntegration`, stay out of the helper on purpose. No preset touches them, so rotation can keep being applied before or after any preset and survive it. The comment about calling `ApplyRotationSettings` after the defaults stays true.

The one thing the helper cannot restore is the per-space `IterationLimit`. Super speedy, medium-high and high stability each set it explicitly, so they are already order-independent there. Semi speedy has no space to work with. It keeps the limit as it finds it, and I say so in a comment in that method rather than change its signature.

The old comment claiming later presets depend on the defaults being applied first becomes false, so it goes. The helper's summary explains what is reset and why the rotation settings are excluded.

Inside each preset the reset must come first. Several presets override the same fields the helper writes: super speedy sets the minimum iterations to 0 and turns simplex caching on, and the stability presets set Continuous. Calling the helper afterwards would wipe them out.

A test should pin down three things:
- For every ordered pair of presets, the second preset yields the same global values as applying it directly after defaults.
- `ConserveAngularMomentum` and RK4 survive any preset applied after `ApplyRotationSettings`.
- Semi speedy leaves an existing `IterationLimit` untouched.

@@ -24,22 +24,28 @@
             BEPUphysics.Settings.MotionSettings.ConserveAngularMomentum = false;
 
             //Use the default integration modes.
-            BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode = BEPUphysics.PositionUpdating.PositionUpdateMode.Discrete;
             // Defaults switch RK4 off; ApplyRotationSettings turns it back on, so call that after
             // this one.
             BEPUphysics.Settings.MotionSettings.UseRk4AngularIntegration = false;
 
             // These are global statics except IterationLimit; every Space in the process sees
             // them, whichever space is passed.
-            SolverSettings.DefaultMinimumIterations = 1;
+            ResetPresetSettings();
             // The solver runs between DefaultMinimumIterations and this many iterations per step.
             space.Solver.IterationLimit = 10;
+        }
 
-            // Later presets depend on this baseline; apply defaults first, then one preset.
+        /// <summary>
+        /// Restores the global settings that the presets change to their default values, so a preset gives the
+        /// same result whichever preset was applied before it.  Angular momentum conservation and RK4 integration
+        /// are left alone; they belong to ApplyRotationSettings, which layers on top of any preset.
+        /// </summary>
+        private static void ResetPresetSettings()
+        {
+            BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode = BEPUphysics.PositionUpdating.PositionUpdateMode.Discrete;
+            BEPUphysics.Settings.MotionSettings.UseExtraExpansionForContinuousBoundingBoxes = false;
+            SolverSettings.DefaultMinimumIterations = 1;
             GeneralConvexPairTester.UseSimplexCaching = false;
-            BEPUphysics.Settings.MotionSettings.UseExtraExpansionForContinuousBoundingBoxes = false;
-
-
         }
         #endregion
 
@@ -69,6 +75,10 @@
         /// </summary>
         public static void ApplySemiSpeedySettings()
         {
+            // Start from the default baseline so settings left by an earlier preset do not carry over.
+            // This preset takes no space, so each space's IterationLimit stays as it is.
+            ResetPresetSettings();
+
             //We only want one iteration preferably; this will prevent bouncy objects because restitution only occurs
             //on the first iteration, and friction impulses can be negative in later iterations.
             SolverSettings.DefaultMinimumIterations = 0;
@@ -82,6 +92,9 @@
         /// </summary>
         public static void ApplySuperSpeedySettings(Space space)
         {
+            // Start from the default baseline so settings left by an earlier preset do not carry over.
+            ResetPresetSettings();
+
             //We only want one iteration preferably; this will prevent bouncy objects because restitution only occurs
             //on the first iteration, and friction impulses can be negative in later iterations.
             SolverSettings.DefaultMinimumIterations = 0;
@@ -102,6 +115,9 @@
         /// </summary>
         public static void ApplyMediumHighStabilitySettings(Space space)
         {
+            // Start from the default baseline so settings left by an earlier preset do not carry over.
+            ResetPresetSettings();
+
             // Continuous updating stops fast bodies tunnelling through thin ones, at extra cost
             // per step.
             BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode = BEPUphysics.PositionUpdating.PositionUpdateMode.Continuous;
@@ -118,6 +134,9 @@
         /// </summary>
         public static void ApplyHighStabilitySettings(Space space)
         {
+            // Start from the default baseline so settings left by an earlier preset do not carry over.
+            ResetPresetSettings();
+
             //Use continuous position updating.
             BEPUphysics.Settings.MotionSettings.DefaultPositionUpdateMode = BEPUphysics.PositionUpdating.PositionUpdateMode.Continuous;
 
